The local database the tests share is meant to prove, before any test runs, that everything the served script creates is really there. It proves less than that. Indexes are never looked at, nor are statements that are indented, in lower case or with a quoted name; a view passes if a table bears its name; and a script that creates nothing passes too. Since a failing statement is only logged, such gaps go unnoticed. Make the setup fail in all these cases, accept IF NOT EXISTS, and have it report the kind and name of each missing object. Cover the check with tests of its own.

The constructor runs the served script through ProcessSchema, and the comment above the check says why a check is needed: a failing statement is logged and the rest is skipped, so nothing throws. The only guard is the comparison that follows. It collects the names in sqlite_master, collects the names the script creates with a regular expression, and asserts that the second set holds nothing the first lacks. The idea is sound. The weak part is what the expression recognises, because anything it does not match is simply not checked.

The expression wants CREATE in capitals at the very start of a line, one space, then TABLE, VIEW or TRIGGER, one space and a bare word. CREATE INDEX and CREATE UNIQUE INDEX therefore never count. A lost unique index is the nastiest case, since the tests would then accept duplicate rows that a correctly made database refuses. Take "create view Probe as select 1" in a script whose view was not made: today it yields no match, so the set of names is empty and the assertion passes. With the wider expression it yields "view Probe", which is absent from the database, and the constructor fails with that text.

IF NOT EXISTS errs in the other direction. For "CREATE TABLE IF NOT EXISTS Probe (Id INTEGER)" the present expression captures "IF" as the name, so the setup would fail over an object called IF even when Probe exists. The new expression steps over those words and captures Probe. Names in square brackets, double quotes or backticks are read up to the closing mark, so a quoted name containing a space is taken whole instead of being cut at its first word.

Comparing names alone also hides a mix-up of kinds. If a table already holds a name the script wants for a view, the CREATE VIEW fails, yet the name is in sqlite_master and the check is content. I read type along with name and compare the pair, keeping the comparison case-insensitive as it is now. SQLite stores the type in lower case, and I lower the captured keyword so that the reported text is uniform. A virtual table is stored with type table, so the optional VIRTUAL word needs no kind of its own.

An empty result can also mean that nothing was recognised at all. A script without a single CREATE statement gives no names today, and Assert.Empty passes. I assert first that the script matches the expression at least once, and only then that nothing is missing. The two failures read differently, which helps, because one points at the script itself and the other at a statement that did not take effect.

I considered having the fixture catch the failing statement itself, but ProcessSchema does the logging and skipping, and the tests should go through the same path as the program. Counting statements against rows in sqlite_master is no better: that table also holds objects the script does not name, such as automatic indexes, and a bare count would not say what is missing. Widening the existing comparison keeps its shape and gives a useful message.

The comparison moves out of the constructor into a public method, Missing, which takes a script and returns what the database lacks. Otherwise its reading of statements could only be exercised by breaking the real script. The other test classes keep using Context, Database and NewPrid from the fixture, and none of these changes. What does change is that the setup can now fail where it used to pass. If the served script holds an index that never gets created, every test in the collection stops there; that still has to be checked by a run, and such a failure would be a true finding about the script.

Some forms stay outside. A statement after "--" is not matched, because only spaces and tabs may stand before CREATE. Temporary objects are not matched either, and rightly so, since sqlite_master does not list them. A CREATE at the start of a line inside a block comment is still read as a statement, just as it is today for the three kinds already covered; that errs on the loud side, so I leave it.

The tests should pin one absent object per spelling: plain, lower case, indented unique index with IF NOT EXISTS and brackets, and a quoted name with a space. Each expects exactly one entry with its kind. A further test takes a table the database really has and asks twice: as a table it is not missing, as a view of the same name it is. The last one confirms that a commented-out statement asks for nothing. None of them executes the probe statements, so the shared database stays as it was for the other classes.

@@ -27,6 +27,12 @@
         private readonly string file = Path.Combine(Path.GetTempPath(), "pz-local-" + Guid.NewGuid().ToString("N") + ".db");
         private decimal nextPrid = 1000;
 
+        // Temporary objects are left out: sqlite_master does not list them.
+        private static readonly Regex CreateStatement = new Regex(
+            @"^[ \t]*CREATE\s+(?:UNIQUE\s+|VIRTUAL\s+)?(?<type>TABLE|VIEW|TRIGGER|INDEX)\s+(?:IF\s+NOT\s+EXISTS\s+)?" +
+            @"(?:\[(?<name>[^\]]+)\]|[""`](?<name>[^""`]+)[""`]|(?<name>\w+))",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         public LocalDatabase()
         {
             var manager = Manager = new ConnectionManagerSQLite(new ConnectionManagerConfiguration(file, string.Empty));
@@ -37,9 +43,8 @@
             Context = new DataContext(Database);
 
             // ProcessSchema logs a failing statement and skips the rest: every object must be there.
-            var made = Database.CreateCommand("SELECT name FROM sqlite_master").AsResult(r => r.GetString(0)).ToList();
-            var named = Regex.Matches(script, @"^CREATE (?:TABLE|VIEW|TRIGGER) (\w+)", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value);
-            Assert.Empty(named.Except(made, StringComparer.OrdinalIgnoreCase));
+            Assert.Matches(CreateStatement, script);
+            Assert.Empty(Missing(script));
         }
 
         public ConnectionManagerSQLite Manager { get; private set; }
@@ -47,6 +52,16 @@
         public IDatabase Database { get; private set; }
 
         public DataContext Context { get; private set; }
+
+        /// <summary>
+        /// What a script creates and this database lacks, each as its type and name: "index Probe".
+        /// </summary>
+        public List<string> Missing(string script)
+        {
+            var made = Database.CreateCommand("SELECT type, name FROM sqlite_master").AsResult(r => r.GetString(0) + " " + r.GetString(1)).ToList();
+            var named = CreateStatement.Matches(script).Cast<Match>().Select(m => m.Groups["type"].Value.ToLowerInvariant() + " " + m.Groups["name"].Value);
+            return named.Except(made, StringComparer.OrdinalIgnoreCase).ToList();
+        }
 
         /// <summary>
         /// A chart number no other test uses.
@@ -72,6 +87,44 @@
         }
     }
 
+    /// <summary>
+    /// The check the local database makes of itself; the statements are only read, never run.
+    /// </summary>
+    [Collection("LocalDatabase")]
+    public class LocalDatabaseTests
+    {
+        private readonly LocalDatabase db;
+
+        public LocalDatabaseTests(LocalDatabase db)
+        {
+            this.db = db;
+        }
+
+        [Theory]
+        [InlineData("CREATE TABLE Probe (Id INTEGER)", "table Probe")]
+        [InlineData("create view Probe as select 1", "view Probe")]
+        [InlineData("  CREATE UNIQUE INDEX IF NOT EXISTS [Probe] ON Other (Id)", "index Probe")]
+        [InlineData("CREATE TABLE \"Probe Two\" (Id INTEGER)", "table Probe Two")]
+        public void AnAbsentObjectIsMissing(string statement, string expected)
+        {
+            Assert.Equal(expected, Assert.Single(db.Missing(statement)));
+        }
+
+        [Fact]
+        public void ATableDoesNotStandInForAView()
+        {
+            var table = db.Database.CreateCommand("SELECT name FROM sqlite_master WHERE type = 'table'").AsResult(r => r.GetString(0)).ToList().First();
+            Assert.Empty(db.Missing("CREATE TABLE IF NOT EXISTS \"" + table + "\" (Id INTEGER)"));
+            Assert.Equal("view " + table, Assert.Single(db.Missing("CREATE VIEW \"" + table + "\" AS SELECT 1")));
+        }
+
+        [Fact]
+        public void ACommentedStatementIsNotMissing()
+        {
+            Assert.Empty(db.Missing("-- CREATE TABLE Probe (Id INTEGER)"));
+        }
+    }
+
     [CollectionDefinition("LocalDatabase")]
     public class LocalDatabaseCollection : ICollectionFixture<LocalDatabase>
     {
